Loading truck details from incoming report data replaces the whole truck record, so a blank incoming value wipes out a cab type, configuration, make, model, VIN or delivery date already on the work order. We want callers to be able to choose that blanks leave the current truck details alone. With that choice on, a delivery date that cannot be read should not displace a date already set either. Details must never be mixed between two trucks: if both VINs are filled in and differ, the incoming record replaces everything. Unless a caller asks for it, loading must behave as it does today.

SetData builds a fresh row and fills it from the first source row. Each text column is assigned straight from DBHelper.GetColumnValueAtRow with DBNull.Value as the fallback, and nothing looks at what the truck already holds. A blank incoming cab type therefore becomes the new cab type. The date is handled the same way: it starts as DateTime.Today with DeliveryDateIsSet false, and only a successful parse changes that.

That is right when the incoming data is complete and authoritative. It is a poor fit when the incoming record is sparse and somebody has already filled in the gaps on the work order. The details are lost without any sign, because a blank is a perfectly valid value to assign. I know the work order code passes its REPHEADER table to SetData, so a partly filled header is all it takes to trigger this.

I do not want to change what existing callers get. Some of them may rely on a load clearing the truck, and a blank can be a deliberate correction. So the behaviour becomes a choice on the object, a boolean property named KeepExistingWhenBlank. Its field has no initialiser, so it starts false. A property suits the class better than a second SetData parameter, since FileOperationSucceeded is already exposed that way and the existing SetData call keeps compiling untouched.

The alternative is to let the caller patch the source table before handing it over. That would push the mapping between the two sets of column names, such as TRUCKMAKE to Manufacturer and TRUCKMODEL to Model, out of the one place that knows it. Keeping the merge beside those assignments means each column pair is written once. A small helper takes the source row, the source column, the row to keep from and the target column, and returns either the incoming value or the kept one.

Blank needs a definition. I treat DBNull, an empty string and a string of only spaces as blank, by testing the trimmed text. That test runs only when there is a row to keep from. With the option off, the helper returns exactly what GetColumnValueAtRow gave, spaces included, so the default path assigns the same five text values as now.

The real hazard in merging is combining two trucks. If the work order holds one VIN and the incoming row carries another, keeping the old cab type beside the new VIN would describe a vehicle that does not exist. So before anything is kept I compare the two VINs, trimmed and ignoring case. If both are filled and they differ, there is no row to keep from and the load is a full replacement. If either is blank, there is no evidence of a different truck, so the current values still count.

The row to keep from is the first one in mDataTable whose RowState is not Deleted. Reading a column of a deleted row throws, so that check must come before the VIN is touched. If no live row exists, the lookup returns null and the load proceeds as a plain replacement. The lookup has to happen while the current row is still live, which is why it sits with the assignments, ahead of the date parsing.

The delivery date is a pair, not one value. DeliveryDate always receives something, and only DeliveryDateIsSet says whether it means anything, so copying the date without the flag would hide it and copying today's placeholder would be pointless. When the kept row has its flag set, I carry over both as the starting point; otherwise the start is today and false as before. The parse then overrides the pair if it succeeds. If it throws, the assignment never happens, so the starting pair survives, which gives the wanted result for an unreadable date as well as a blank one.

GetXML already contains the rule for when a date counts as set: a null flag or a false flag both mean no. The merge needs precisely the same rule, since a date that is kept should be one the XML would write. I move the test into a helper used by both places. The condition in GetXML is simply the negation of it, so the empty DELIVERYDATE element is produced for the same rows as today.

Take a truck with VIN "ABC123", CabType "SLEEPER" and a set delivery date of 12 March 2008, and an incoming row with VIN "ABC123", a blank CABTYPE, TRUCKMODEL "X100" and a blank DELIVERYDATE. Today the new row gets a blank cab type, model "X100", today's date and a false flag. With the option on, it gets "SLEEPER", "X100", 12 March 2008 and a true flag. With the option off, the result is the same as today.

Now change only the incoming VIN to "XYZ789". With the option on, the VINs differ, so the cab type becomes blank and the date falls back to today with a false flag, just as a plain load does. If the incoming VIN is "abc123 " instead, the comparison treats it as the same truck and "SLEEPER" is kept, while the VIN column takes the incoming text as it stands, because it is not blank.

Tests should pin the default first: with the property untouched, blanks overwrite and an unset date stays unset. With it on, they should cover a blank and a spaces-only text value, a filled value winning over the current one, a blank date and an unreadable date each preserving a set pair, a valid date replacing it, and differing VINs forcing full replacement. One more case should load over a current row whose flag is null, expecting today and false. The comments about the date default and the bad date also need rewording, since they would otherwise be true only with the option off.

@@ -32,6 +32,7 @@
         String strDBLoc = RegHelper.GetDBLocation();
         private int m_nWOID;
         private bool fileOperationSucceeded;
+        private bool keepExistingWhenBlank; //Off unless a caller asks for it
 
         #endregion Class Variables
 
@@ -86,6 +87,18 @@
         }
 
         #endregion FileOperationSucceeded
+
+        #region KeepExistingWhenBlank
+        /// <summary>
+        /// Gets or sets whether SetData keeps the current truck value where the incoming one is
+        /// blank. Off by default, so that SetData replaces every value.
+        /// </summary>
+        public bool KeepExistingWhenBlank
+        {
+            get { return keepExistingWhenBlank; }
+            set { keepExistingWhenBlank = value; }
+        }
+        #endregion KeepExistingWhenBlank
 
         #endregion Property
 
@@ -126,15 +139,20 @@
                 DataRow sourceRow = dtReportHeader.Rows[0];
                 row.BeginEdit();
 
-                row["CabType"] = DBHelper.GetColumnValueAtRow(sourceRow, "CABTYPE", true, DBNull.Value);
-                row["VehicleConfig"] = DBHelper.GetColumnValueAtRow(sourceRow, "VEHICLECONFIG", true, DBNull.Value);
-                row["VIN"] = DBHelper.GetColumnValueAtRow(sourceRow, "VIN", true, DBNull.Value);
-                // Defaults the date to today with DeliveryDateIsSet false, so the XML writes an
-                // empty date unless a date parsed below.
-                row["DeliveryDate"] = DateTime.Today;
-                row["Manufacturer"] = DBHelper.GetColumnValueAtRow(sourceRow, "TRUCKMAKE", true, DBNull.Value);
-                row["Model"] = DBHelper.GetColumnValueAtRow(sourceRow, "TRUCKMODEL", true, DBNull.Value);
-                row["DeliveryDateIsSet"] = false;
+                // Null unless blank incoming values are to be filled from the current truck.
+                DataRow keptRow = GetRowToKeep(sourceRow);
+
+                row["CabType"] = GetIncomingValue(sourceRow, "CABTYPE", keptRow, "CabType");
+                row["VehicleConfig"] = GetIncomingValue(sourceRow, "VEHICLECONFIG", keptRow, "VehicleConfig");
+                row["VIN"] = GetIncomingValue(sourceRow, "VIN", keptRow, "VIN");
+                row["Manufacturer"] = GetIncomingValue(sourceRow, "TRUCKMAKE", keptRow, "Manufacturer");
+                row["Model"] = GetIncomingValue(sourceRow, "TRUCKMODEL", keptRow, "Model");
+
+                // Starts from the kept date if there is one. Otherwise defaults to today with
+                // DeliveryDateIsSet false, so the XML writes an empty date unless a date parsed below.
+                bool keepDate = keptRow != null && IsDeliveryDateSet(keptRow);
+                row["DeliveryDate"] = keepDate ? keptRow["DeliveryDate"] : DateTime.Today;
+                row["DeliveryDateIsSet"] = keepDate;
 
                 try
                 {
@@ -142,8 +160,8 @@
                     if (strTemp.Length > 0)
                     {
                         row["DeliveryDate"] = DateTime.Parse(strTemp);
-                        // The flag is set only after the parse succeeds. A bad date keeps today
-                        // with the flag false.
+                        // The flag is set only after the parse succeeds. A bad date leaves the
+                        // starting date and flag from above.
                         row["DeliveryDateIsSet"] = true;
                     }
                 }
@@ -194,7 +212,7 @@
                 DataRow row = mDataTable.Rows[0];
 
                 // An unset or null flag writes an empty element, whatever is in DeliveryDate.
-                if (row["DeliveryDateIsSet"] == DBNull.Value || (bool)row["DeliveryDateIsSet"] == false)
+                if (!IsDeliveryDateSet(row))
                     XMLHelper.AddElement2XmlDocumentElement(ref xmlDoc, "DELIVERYDATE", "");
                 else if (forPrint)
                     XMLHelper.AddElement2XmlDocumentElement(ref xmlDoc, "DELIVERYDATE", DBHelper.FormatDateLocal(row["DeliveryDate"]));
@@ -298,6 +316,54 @@
 
         #endregion CreateSelectQuery
 
+        #region Keep Existing Helpers
+        /// <summary>
+        /// Finds the current row whose values stand in for blank incoming ones
+        /// </summary>
+        /// <returns>Current row, or null when nothing is to be kept</returns>
+        private DataRow GetRowToKeep(DataRow sourceRow)
+        {
+            if (!keepExistingWhenBlank)
+                return null;
+
+            foreach (DataRow currentRow in mDataTable.Rows)
+            {
+                if (currentRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                string currentVin = currentRow["VIN"].ToString().Trim();
+                string incomingVin = DBHelper.GetColumnValueAtRow(sourceRow, "VIN", true, DBNull.Value).ToString().Trim();
+
+                // Two different VINs are two trucks, whose details must not be mixed.
+                if (currentVin.Length > 0 && incomingVin.Length > 0
+                    && !string.Equals(currentVin, incomingVin, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return currentRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the incoming value, or the kept one if there is a kept row and the incoming is blank
+        /// </summary>
+        private static object GetIncomingValue(DataRow sourceRow, string sourceColumn, DataRow keptRow, string column)
+        {
+            object incoming = DBHelper.GetColumnValueAtRow(sourceRow, sourceColumn, true, DBNull.Value);
+            if (keptRow != null && incoming.ToString().Trim().Length == 0)
+                return keptRow[column];
+            return incoming;
+        }
+
+        /// <summary>
+        /// Tells whether the DeliveryDate of the row is a real date. A null flag counts as unset.
+        /// </summary>
+        private static bool IsDeliveryDateSet(DataRow row)
+        {
+            return row["DeliveryDateIsSet"] != DBNull.Value && (bool)row["DeliveryDateIsSet"];
+        }
+        #endregion Keep Existing Helpers
+
         #endregion I/O Methods
 
         #region EventHandlers
